A purchase-order record lets its PO number be changed at any time, even though the PO list files records under the number they had when added. A later change silently breaks lookup and removal. Once a record has a number, giving it a different one should fail with an InvalidOperationException and leave the record as it was. Numbering an unnumbered record, or repeating the same number, must keep working.

The PoNo setter stores whatever it is given, whenever it is given. The comment above it already admits the consequence: the PO list indexes a record by this value at the moment it is added, so a later change leaves the lookup table filed under the old number. That is a documented trap rather than a feature. The list adds with item.PoNo as the key and also removes with item.PoNo, so both operations trust that the number has not moved in between.

Take a record numbered "PO-1" that is already in the list, and assign "PO-7" to it. Under the present setter the assignment succeeds. A lookup for "PO-7" then misses the record, a lookup for "PO-1" returns a record that calls itself "PO-7", and removal asks the table for "PO-7". The table is probably a plain Hashtable, in which case removing an absent key does nothing and the stale "PO-1" entry survives. If another record is really filed under "PO-7", that one loses its entry instead. With the new setter the assignment throws InvalidOperationException, the field still holds "PO-1", and the index stays right.

I want the rule in the record because that is where the bad change happens. Having the list re-file a record would need some notification from here and matching work in the list, all to support renumbering, which nothing I know of in the program does. The CSV reader creates a fresh record and assigns its number once, so it is unaffected. The record does not know whether it has been added to a list, so the check has to be slightly stricter than the index needs: the number is fixed from the first real assignment, not from the moment of adding. For a value that identifies the order, that seems reasonable.

A record whose number is null or empty counts as unnumbered and accepts any value, just as now. Assigning the number it already has also passes, so harmless repeats do not start failing. The comparison is the ordinary string inequality, which is case-sensitive, so "po-1" is a different number from "PO-1"; that fits a table keyed by plain strings. Clearing a numbered record to null or empty is refused too, since it would strand the entry in the same way. One gap remains: a record added while still unnumbered can be numbered afterwards and would stay filed under the empty key. Closing that needs the list's help, so the property comment should say that the number has to be set before adding.

The header comment says every property is plain and unchecked, which stops being true for PoNo, so it needs correcting. A test should pin down that "PO-1" followed by "PO-7" throws and that PoNo still reads "PO-1", that "PO-1" twice is accepted, and that an empty number can be replaced by a real one.

@@ -1,6 +1,8 @@
 /*
  * Holds one purchase-order line as read from the CSV: order number, three dates, vendor code and
- * name, and four integer quantities, each exposed through a plain get/set property with no checks.
+ * name, and four integer quantities, each exposed through a get/set property. Only the order number
+ * is checked: it identifies the record in the PO list, so it cannot be changed once it is set. The
+ * other properties store whatever they are given.
  */
 using System;
 
@@ -31,13 +33,29 @@
         }
 
         /// <summary>
-        /// The PO list indexes records by this value at the time they are added, so changing it
-        /// afterwards leaves the lookup table filed under the old number.
+        /// The PO list indexes records by this value at the time they are added, so a number that
+        /// has been set stays fixed. A record whose number is still empty accepts any value, and
+        /// should be given its number before it is added to the list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record already has a different number.
+        /// </exception>
         public string PoNo
         {
             get { return _poNo; }
-            set { this._poNo = value; }
+            set
+            {
+                // Repeating the current number is harmless; any other value, including an empty
+                // one, would leave the lookup table filed under the old number.
+                bool hasNumber = !string.IsNullOrEmpty(_poNo);
+                if (hasNumber && value != _poNo)
+                {
+                    throw new InvalidOperationException(
+                        "PO number is already '" + _poNo + "' and cannot be changed to '" + value + "'.");
+                }
+
+                this._poNo = value;
+            }
         }
 
         public DateTime PoDate
